When a guide refers to a screen or control that the app spec doesn't have, the validator's message gives only the guide id and the unknown key. In a guide with many steps the author has to search for the bad reference, and the same typo made twice yields two identical messages. Callers should be able to ask for messages that also say which step, task and action hold the reference, counted from 1. Callers who don't ask must keep getting exactly today's messages.

The walk over the guide visits each step's own actions, then the actions of each of the step's tasks, and hands every one to `Check`. `Check` receives only the `GuideAction`, so by the time it finds an unknown key it no longer knows where that action sits. The best it can do is print `guide.Id` and the key. The position is known in the loops and simply gets dropped, and that is the whole cause of the vague messages.

Take a guide with id `intro` whose second step has a first action of kind `HighlightControl` with the key `save-btn`, and whose second step also has a first task whose third action highlights the same key. If the spec has no such element, the present lines give `'intro': unknown control 'save-btn'` twice, with nothing to tell the two apart. With locations requested, the new lines give `'intro': unknown control 'save-btn' (step 2, action 1)` and `'intro': unknown control 'save-btn' (step 2, task 1, action 3)`. Without the request, both come out exactly as they do now.

I make this opt-in because the result is a plain list of strings, and a caller or a test may well compare those strings whole. The two-argument `Validate` therefore stays and forwards with `includeLocation: false`. I prefer a separate overload to an optional parameter on the existing method, since code already compiled against the two-argument signature keeps binding to it. Returning structured error objects would be richer, but it would mean a second result type for what is only a readability gap, and the flat list serves well enough.

For the position itself I count while looping rather than look for an id or title on the step or task. The lines here use only their `Actions` and `Tasks`, so relying on some other member would be a guess, whereas a position always exists and is unique. Counting starts at 1 because the text is meant for guide authors. Plain counters also leave the `foreach` loops with their `Array.Empty` fallbacks as they are, and ask nothing more of the collection types. The task's action counter restarts for every task and is separate from the step's own, so `task 1, action 3` means the third action inside that task.

The location goes at the end, in parentheses, so the existing wording stays intact as a prefix in both modes. An action with both an unknown screen and an unknown control still yields two messages, now with the same location on each. Messages about the guide as a whole, such as `guide is null`, have no step to point at and stay unchanged even when locations are requested. The conditions that decide what counts as unknown are untouched, so both modes report the same number of problems in the same order. The place string is built for each action even when it ends up unused; for something the size of a guide I accept that in return for a simple `Check`.

A test should pin down three things. The two-argument call and the three-argument call with `false` return the same texts as today for a guide with bad references. With `true`, a bad reference directly in a step and one inside a task each carry the right numbers, ideally in a second step and a second task so that a counter that fails to restart shows up. Finally, an action that is wrong in both screen and control gives two messages with the same location.

@@ -16,6 +16,14 @@
 public static class GuideValidator
 {
     public static IReadOnlyList<string> Validate(Guide guide, AppSpec spec)
+        => Validate(guide, spec, includeLocation: false);
+
+    /// <summary>
+    /// Same checks, but when <paramref name="includeLocation"/> is true each
+    /// unknown-reference message ends with the step, task and action (counted
+    /// from 1) that hold the reference.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(Guide guide, AppSpec spec, bool includeLocation)
     {
         var errors = new List<string>();
         // A null guide returns at once, since the later checks read its fields.
@@ -30,28 +38,38 @@
         var screens = new HashSet<string>(spec?.Screens.Select(s => s.Id) ?? Array.Empty<string>(), StringComparer.Ordinal);
         var controls = new HashSet<string>(spec?.Elements.Select(e => e.Key) ?? Array.Empty<string>(), StringComparer.Ordinal);
 
+        // Positions count from 1; action numbers restart for each step and each task.
+        int stepNo = 0;
         foreach (var step in guide.Steps ?? Array.Empty<GuideStep>())
         {
+            stepNo++;
+            int actionNo = 0;
             foreach (var a in step.Actions ?? Array.Empty<GuideAction>())
-                Check(a);
+                Check(a, $"step {stepNo}, action {++actionNo}");
+            int taskNo = 0;
             foreach (var t in step.Tasks ?? Array.Empty<GuideTask>())
+            {
+                taskNo++;
+                int taskActionNo = 0;
                 foreach (var a in t.Actions ?? Array.Empty<GuideAction>())
-                    Check(a);
+                    Check(a, $"step {stepNo}, task {taskNo}, action {++taskActionNo}");
+            }
         }
 
         return errors;
 
-        void Check(GuideAction a)
+        void Check(GuideAction a, string place)
         {
+            var suffix = includeLocation ? $" ({place})" : "";
             // An empty target screen is skipped, not reported.
             if (!string.IsNullOrEmpty(a.TargetScreen) && !screens.Contains(a.TargetScreen))
-                errors.Add($"'{guide.Id}': unknown screen '{a.TargetScreen}'");
+                errors.Add($"'{guide.Id}': unknown screen '{a.TargetScreen}'{suffix}");
             // Control keys are checked only for these four kinds.
             if (a.Kind is GuideActionKind.HighlightControl or GuideActionKind.NarrateAndHighlight
                        or GuideActionKind.DemoClick or GuideActionKind.DemoFill)
             {
                 if (!string.IsNullOrEmpty(a.ControlKey) && !controls.Contains(a.ControlKey!))
-                    errors.Add($"'{guide.Id}': unknown control '{a.ControlKey}'");
+                    errors.Add($"'{guide.Id}': unknown control '{a.ControlKey}'{suffix}");
             }
         }
     }
